The HDR icon is wired in more than one place: the floorplan HUD and the photo sphere screen both set one up. When HDR is toggled from one of them, only that icon changes its sprite. Any other HDR icon keeps showing the old state until its own screen redraws it. The HDR info screen can also change the setting, and no icon follows that change. Every HDR icon that has been set up should show the current setting after a successful toggle. Other screens also need a way to ask for that refresh after they change the setting themselves.

Today `setupHDRIcon` builds a click delegate that closes over the one `hdrIcon` it was given. It stores that delegate in `onHDRIconClicked` and hands it to `f.setOnClick`. On click, it reads `JobWalkSettings.getHDREnabled()`, asks for the opposite value, and, if `setHDREnabled` returns true, calls `replaceSpriteOnHDRIcon(hdrIcon)` on that same captured object. `replaceSpriteOnHDRIcon` picks `hdrOnImg` or `hdrOffImg` from the setting as it stands now. So the clicked icon ends up correct, but nothing else learns about the change.

The program sets up HDR icons from two places, `FloorplanManagerHud` and `PhotoSphereUI`, and each calls `setupHDRIcon` with its own object. The HDR info screen reads and probably writes the same setting through radio buttons. The setting is global, but the sprite is only refreshed on whichever object was clicked, so the icons can drift apart.

Take an example. HDR is off, and both icons show `hdrOffImg`. The user taps the icon on the photo sphere screen. `setHDREnabled(true)` succeeds, and that icon switches to `hdrOnImg`. The floorplan icon still shows `hdrOffImg` while the setting is on. With the new lines, the same tap ends in a refresh that walks every registered icon. Both end up on `hdrOnImg`. If instead `setHDREnabled` returns false, the toast is shown and no sprite changes, which is the same as today.

The simplest fix is for IconHelper to remember which icons it has wired. It already owns the wiring, and it is the only place that knows which objects are HDR icons. I'll keep a static list of GameObjects. `setupHDRIcon` adds its argument unless it is already there, so calling setup twice on the same object, as a screen that rebuilds might, doesn't make duplicates. A new public `refreshHDRIcons` walks the list and calls the existing `replaceSpriteOnHDRIcon` on each entry. The success branch of the click delegate calls `refreshHDRIcons` instead of refreshing only the captured icon. Reusing `replaceSpriteOnHDRIcon` keeps the rule "sprite follows the current setting" in one place.

I considered making `onHDRIconClicked` a multicast delegate, or a list of handlers, so every registered handler could run. That is the wrong tool, though. Those handlers toggle the setting, and running several of them would flip HDR back and forth. What needs fanning out is the sprite refresh, not the click. The field and its comment stay as they are: it still holds only the latest handler, and the comment is still true.

I also considered having callers pass every icon into some refresh call. That only moves the bookkeeping into each screen, and a screen does not know about icons on other screens. A public `refreshHDRIcons` keeps the registry private. The info screen, or anything else that changes the setting, can bring every icon up to date with one call and no arguments. The existing `replaceSpriteOnHDRIcon(GameObject)` stays public and unchanged, so `FloorplanManagerHud`'s direct call still works exactly as before.

The main edge case is lifetime. Screens come and go, and a static list would otherwise keep references to destroyed GameObjects. Calling `GetComponent` on one would throw. Unity objects compare as false once destroyed, as the comment on the tour icon getter already notes. So `refreshHDRIcons` first runs `RemoveAll` with a `!go` test, then updates what is left. That keeps the list from growing as screens are rebuilt. Inactive but living icons still get updated, which is harmless and means they are correct when shown again. An icon without an `Image` component would still fail in `replaceSpriteOnHDRIcon`, just as a click on it would today. The summary comment there already states that requirement.

Other changes follow from this. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The comment inside the click delegate says the icon switches on success, so it has to say every registered icon switches. The header comment talks about wiring "the clickable HDR icon", so it should mention that all wired icons are kept in step. `setupHDRIcon` still does not set an initial sprite. Callers that rely on that today, like the floorplan HUD calling `replaceSpriteOnHDRIcon` itself, keep doing so, so their first frame is unchanged.

A test should cover a few behaviours. Register two icons, toggle through the first, and check that both `Image.sprite` values match the new setting. Make `setHDREnabled` return false and check that neither sprite changes. Destroy one registered icon, then call `refreshHDRIcons` and check that it neither throws nor keeps the destroyed entry. Call `setupHDRIcon` twice on the same object and check that one refresh updates it once, not twice.

@@ -1,8 +1,10 @@
 /*
- * Caches icon sprites loaded from assets and wires the clickable HDR icon, whose sprite mirrors
- * the HDR setting in JobWalkSettings. The three tour icons load on first read, while the two HDR
+ * Caches icon sprites loaded from assets and wires the clickable HDR icons, whose sprites mirror
+ * the HDR setting in JobWalkSettings. Every HDR icon wired here is remembered, so a toggle from
+ * any one of them updates all of them. The three tour icons load on first read, while the two HDR
  * sprites load when the class is first used.
  */
+using System.Collections.Generic;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
@@ -44,20 +46,28 @@
         private static Sprite hdrOffImg = IO.loadAsset<Sprite>("GalroLia/Icons/ic_hdr_off");
 
         /// <summary>
+        /// Every icon passed to setupHDRIcon, so a toggle from any one of them can update the
+        /// sprite on all of them. Destroyed icons are dropped on the next refresh.
+        /// </summary>
+        private static readonly List<GameObject> registeredHDRIcons = new List<GameObject>();
+
+        /// <summary>
         /// Holds only the handler from the latest setupHDRIcon call; each call replaces it.
         /// </summary>
         private static UnityAction<GameObject> onHDRIconClicked;
         public static void setupHDRIcon(SimpleUiFactory f, GameObject hdrIcon) {
+            if (!registeredHDRIcons.Contains(hdrIcon))
+                registeredHDRIcons.Add(hdrIcon);
             onHDRIconClicked = delegate (GameObject a)
             {
                 // The log reads the setting separately, before the toggle, so it shows the value
                 // being requested.
                 Debug.Log("set HDR: " + !JobWalkSettings.getHDREnabled());
                 // Asks for the opposite of the current value, so HDR off requests true, and on
-                // success the icon switches to hdrOnImg; a false result leaves the sprite
-                // unchanged and shows the toast.
+                // success every registered icon, this one included, switches to hdrOnImg; a false
+                // result leaves all sprites unchanged and shows the toast.
                 if (JobWalkSettings.setHDREnabled(!JobWalkSettings.getHDREnabled()))
-                    replaceSpriteOnHDRIcon(hdrIcon);
+                    refreshHDRIcons();
                 else
                     SimpleUi.UI.Toast.show("Can't switch HDR option, waiting for 360 camera to be connected", 16, 1.5f);
             };
@@ -73,6 +83,18 @@
             icon.sprite = JobWalkSettings.getHDREnabled() ? hdrOnImg : hdrOffImg;
         }
 
+        /// <summary>
+        /// Sets the sprite on every icon registered through setupHDRIcon from the current HDR
+        /// setting, and forgets icons that have been destroyed since. Call it after the setting
+        /// changes somewhere other than an HDR icon, for example from the HDR info screen.
+        /// </summary>
+        public static void refreshHDRIcons() {
+            // Destroyed Unity objects compare as false, so they are pruned before GetComponent.
+            registeredHDRIcons.RemoveAll(go => !go);
+            foreach (GameObject go in registeredHDRIcons)
+                replaceSpriteOnHDRIcon(go);
+        }
+
         public static GameObject getHDRImgOffGO(SimpleUiFactory f) {
             // Each call builds a new image object; only the sprite is shared.
             GameObject imgGO = f.newImage(hdrOffImg);
